Preparing report item chains for print gets slow on large prints. Finding the newest item of a chain, attaching chains to their parents, trimming attachments and dropping excluded images all filter the whole report item list again for every chain or root. When picking the newest item, the highest ReportCode is recomputed for each element tested. All of this also sits inline in the already very long PrepareReport.

The chain work should group the items once and reuse that grouping. Each stage should be readable on its own. Printed output must stay identical, including tie-breaking and unusual data such as items without a RootID.

After the data is loaded and the missing parents are added to ReportItemDataSource, PrepareReport runs three in-memory stages on report item chains. First it builds the child bindings. Then it clears the documents of the chain items that should not print attachments. Last, it removes images whose ids are in the newest chain item's HistoricItemIdsToNotPrintImages. All three find a chain the same way: a Where over the complete ReportItemDataSource that keeps items whose ReportItemID equals the chain id or whose RootID equals it.

The binding stage is the worst of the three. For every chain id it builds a lazy Where and then calls FirstOrDefault with a predicate that compares against pChildItems.Max(...). Max sits inside the predicate, so it is evaluated again for every element tested. Each evaluation re-runs the Where over the whole list. The same pattern is then repeated for the parent chain. In the attachment stage, every root again scans the full list. In the LastByDefault case the lazy OrderByDescending is enumerated twice, once by Any and once by the foreach, so each root costs two full scans. The image stage caches per root id, but every new root still costs one full scan.

A small example shows the cost. Take a root 10 with ReportCode 1 and two follow-ups, 11 and 12, both with RootID 10 and ReportCodes 2 and 3. Item 11 has a parent, so 10 ends up in pReportChains. Finding the newest item walks 10, 11 and 12 and evaluates Max three times, each over the whole list, before 12 matches. The result is 12. With a thousand items in a hundred such chains, that is about a hundred full Where passes for the chains alone, each multiplied by the repeated Max. The parent lookups, the roots in the attachment switch and the roots in the image filter each add their own pass over the whole list.

The fix rests on one observation. The membership test "ReportItemID == id or RootID == id" can be answered from a dictionary built in a single pass. Each item is listed under its own ReportItemID. When it has a RootID that differs from that id, it is also listed under its RootID. The list for an id then holds exactly the items the Where would have returned, and in the same order, because the dictionary is filled while walking ReportItemDataSource front to back. An item whose RootID equals its own id is listed once, as the Where would yield it once. An item that appears twice in the data source is listed twice, as the Where would yield it twice. For the example, the lookup gives 10 → [10, 11, 12], 11 → [11] and 12 → [12]. The newest item of chain 10 is still 12, now found with a single Max over three elements.

I keep the exact original semantics rather than the simpler "group by IsRoot ? ReportItemID : RootID" that the pReportChains line suggests. That grouping agrees with the Where only when the data is tidy. A root that carries a foreign RootID would silently change chain membership. Since the task is speed and readability with identical output, exact equivalence matters more than elegance.

There is one awkward case in the old binding loop. When the parent is not a root, the parent chain is looked up with ParentReportItem.RootID, which is nullable. If it is null, "s.ReportItemID == null" is false for every item, but "s.RootID == null" is true for every item without a RootID. A dictionary cannot hold a null key, so the chain accessor handles a missing id on its own. It returns the items of ReportItemDataSource whose RootID is null. This is still a full scan, but it only happens for inconsistent data and keeps the result unchanged.

Tie-breaking must not move. The old newest-item search takes the first element, in list order, whose ReportCode equals the maximum. The new helper computes the maximum once and then takes the first element equal to it, on a list that keeps the original order, so ties resolve the same way. The attachment stage still sorts each chain with OrderByDescending. The image stage still uses OrderBy followed by Last. Both sorts are stable and now run on a list in the original relative order, so equal ReportCodes end in the same positions as before. I deliberately do not replace these sorts with the new newest-item helper. For ties, Last after an ascending sort picks the last tied item, while the helper picks the first, so using it there would change which exclusion set applies.

While touching these stages, I also move each one into its own private method: child bindings, attachment trimming and image trimming. PrepareReport then reads as "build the lookup, bind, step progress, trim attachments, step, set SettingForPrint, step, trim images". Each method takes the lookup as a parameter rather than reading it from a field, so the lookup lives only for one preparation and cannot go stale between prints. The progress step that sat between computing the chain ids and the binding loop moves into the binding method in the same position, still guarded by _useProgress, so the number and order of steps are unchanged. The calls stay inside the existing try block, so an exception from any stage is still logged and turned into Printing_FetchingOfReportingSQLDataLoadFailed. The comments that describe the behaviour move with the code: that the newest item is attached to its parent chain's newest item, that RemoveAt(0) keeps the newest item's documents, that only the first item with documents keeps them, and that any other attachment setting keeps everything.

The lookup is built exactly once, after PrepareItemListWithMissingParentsForSubItems has added the parents. That placement is essential. The stages themselves never add or remove items from ReportItemDataSource. They only change ChildReportItems, ReportItemDocuments and ReportItemImages, and ReportCode never changes, so one lookup stays valid for all three stages. Callers of the chain accessor must not modify the returned list, because it belongs to the lookup. The one stage that mutates a chain list, NoneByDefault with RemoveAt, already works on a fresh list produced by ToList, so that is safe.

Existing failure modes stay as they are on purpose. If the newest item of a chain has no ParentReportItem, the old code threw a NullReferenceException when reading IsRoot, and the new code throws at the same point. The binding still calls ChildReportItems.Add after the child bindings were reset to null. That relies on the ReportItem property probably recreating the list on read, as the old code already assumed. Nothing in the callers changes. PrepareReport keeps its signature, its return value and its status handling, and ContentWidth, ContentStartLocation, Collection, Setting and Project are filled as before. The XLSX, RTF and PDF paths and the existing test that asserts PrepareReport returns true are unaffected.

Tests should pin the equivalence rather than the speed. For a small set such as the one above, plus a second chain whose follow-up points to a parent inside chain 10, the test should check which item receives ChildReportItems and the order after sorting by ReportAndReportItemCode. For NoneByDefault and LastByDefault, it should check which chain items still hold documents, including a chain where the newest item has none. For images, it should check that an id in the newest item's exclusion set disappears from older items too. Cases worth covering are two items with the same ReportCode in one chain, a root whose RootID equals its own id, and a non-root parent without a RootID. Each of these must produce the same bindings and removals as the list-scanning code.

@@ -301,89 +301,18 @@
 					MessageProgress.Step();
 				}
 
-				//Removes child bindings, in case bindings were set from a print earlier
-				ReportItemDataSource.Where(s => s.ChildReportItems != null).ForEach(s => { s.ChildReportItems = null; });
-				//Assigning child bindings
-				var pReportChains = new HashSet<Int32>(ReportItemDataSource.Where(s => s.ParentReportItem != null).Select(s => !s.IsRoot ? s.RootID.Value : s.ReportItemID).Distinct());
-
-				if (_useProgress) {
-					MessageProgress.Step();
-				}
-
-				// The newest item of a chain (the highest ReportCode) is attached to the newest
-				// item of its parent's chain. That parent chain is keyed by the parent's own id
-				// when the parent is a root, and by its RootID otherwise.
-				foreach(var lChainId in pReportChains) {
-					var pChildItems = ReportItemDataSource.Where(s => s.ReportItemID == lChainId || s.RootID == lChainId);
-					var pLastChildItemOfChain = pChildItems.FirstOrDefault(s => s.Report.ReportCode == pChildItems.Max(c => c.Report.ReportCode));
-
-					if (pLastChildItemOfChain.ParentReportItem.IsRoot) {
-						var pViableParents = ReportItemDataSource.Where(s => s.ReportItemID == pLastChildItemOfChain.ParentReportItem.ReportItemID || s.RootID == pLastChildItemOfChain.ParentReportItem.ReportItemID);
-						var pViableParent = pViableParents.FirstOrDefault(s => s.Report.ReportCode == pViableParents.Max(c => c.Report.ReportCode));
-
-						if (pViableParent != null) {
-							pViableParent.ChildReportItems.Add(pLastChildItemOfChain);
-						}
-					} else {
-						var pViableParents = ReportItemDataSource.Where(s => s.ReportItemID == pLastChildItemOfChain.ParentReportItem.RootID || s.RootID == pLastChildItemOfChain.ParentReportItem.RootID);
-						var pViableParent = pViableParents.FirstOrDefault(s => s.Report.ReportCode == pViableParents.Max(c => c.Report.ReportCode));
-
-						if (pViableParent != null) {
-							pViableParent.ChildReportItems.Add(pLastChildItemOfChain);
-						}
-					}
-				}
-
-
-				//Sorts all Bindings in ChildLists
-				foreach(var pReportItem in ReportItemDataSource.Where(s => s.ChildReportItems.Any()).ToList()) {
-					pReportItem.ChildReportItems = pReportItem.ChildReportItems.OrderBy(s => s.ReportAndReportItemCode).ToList();
-				}
+				// Built once, after the missing parents were added above. The chain stages below
+				// only change bindings, documents and images, never the items in the list, so the
+				// lookup stays valid for all of them.
+				var pChainLookup = BuildChainLookup();
+				AssignChildBindings(pChainLookup);
 
 				if (_useProgress) {
 					MessageProgress.Step();
 				}
 
 				#region Removes Attachments, which should not be printed
-				// Any other setting keeps every attachment.
-				switch(Setting.PrintAttachments) {
-					case PrintAttachmentRangeForPrint.NoneByDefault: {
-						foreach(var pRoot in ReportItemDataSource.Where(s => s.IsRoot)) {
-							// Sorted newest first. RemoveAt(0) keeps the newest item's documents
-							// and clears the documents of every older item in the chain.
-							var pLastValidChild = ReportItemDataSource.Where(s => s.RootID == pRoot.ReportItemID || s.ReportItemID == pRoot.ReportItemID).OrderByDescending(s => s.Report.ReportCode).ToList();
-							if (pLastValidChild.Any()) {
-								pLastValidChild.RemoveAt(0);
-								pLastValidChild.ForEach(s => s.ReportItemDocuments = null);
-							}
-						}
-						break;
-					}
-					case PrintAttachmentRangeForPrint.LastByDefault: {
-						//Nur die letzten/aktuellsten Kinder dürfen angehängte Dokumente enthalten, da die älteren Items auf die jeweils jüngeren Kinder verweisen
-						foreach(var pRoot in ReportItemDataSource.Where(s => s.IsRoot)) {
-							var pOrderedValidChildren = ReportItemDataSource.Where(s => s.RootID == pRoot.ReportItemID || s.ReportItemID == pRoot.ReportItemID).OrderByDescending(s => s.Report.ReportCode);
-							if (pOrderedValidChildren.Any()) {
-								var pHasDocuments = false;
-								// Going from newest to oldest, only the first item that actually
-								// has documents keeps them. Every other item in the chain, newer
-								// or older, has its documents cleared.
-								foreach(var pChild in pOrderedValidChildren) {
-									if (pHasDocuments) {
-										pChild.ReportItemDocuments = null;
-									} else {
-										if (pChild.ActualReportItemDocuments.Any()) {
-											pHasDocuments = true;
-										} else {
-											pChild.ReportItemDocuments = null;
-										}
-									}
-								}
-							}
-						}
-						break;
-					}
-				}
+				RemoveAttachmentsNotToPrint(pChainLookup);
 
 				if (_useProgress) {
 					MessageProgress.Step();
@@ -397,37 +326,7 @@
 					MessageProgress.Step();
 				}
 
-				//Prüft nach Reports bei denen eventuell Bilder nicht gedruckt werden sollen
-				var pDictionaryForHistoricItemIdsToNotPrintImages = new Dictionary<Int32, HashSet<Int32>>();
-
-				foreach(var pItem in ReportItemDataSource.Where(s => s.BindingListReportItemImages != null && s.BindingListReportItemImages.Any())) {
-					var pRootID = pItem.ReportItemID;
-					HashSet<Int32> pHistoricItemIdsToNotPrintImages = null;
-
-					if (!pItem.IsRoot && pItem.RootID.HasValue) {
-						pRootID = pItem.RootID.Value;
-					}
-
-					// The exclusion set is taken once per chain from its newest item and cached by
-					// root id, and it is then applied to the images of every item in that chain.
-					if (!pDictionaryForHistoricItemIdsToNotPrintImages.TryGetValue(pRootID, out pHistoricItemIdsToNotPrintImages)) {
-						var pOrderedValidChildren = ReportItemDataSource.Where(s => s.RootID == pRootID || s.ReportItemID == pRootID).OrderBy(s => s.Report.ReportCode).ToList();
-						if (pOrderedValidChildren.Any()) {
-							pHistoricItemIdsToNotPrintImages = pOrderedValidChildren.Last().HistoricItemIdsToNotPrintImages;
-
-							pDictionaryForHistoricItemIdsToNotPrintImages.Add(pRootID, pHistoricItemIdsToNotPrintImages);
-						}
-					}
-
-					if (pHistoricItemIdsToNotPrintImages.Any() && pItem.BindingListReportItemImages.Any()) {
-						//Remove unused pictures. Reversed List is used to avoid issues with changing indexes
-						foreach(var pImage in pItem.BindingListReportItemImages.Reverse()) {
-							if (pHistoricItemIdsToNotPrintImages.Contains(pImage.ReportItemImageID)) {
-								_ = pItem.ReportItemImages.Remove(pImage);
-							}
-						}
-					}
-				}
+				RemoveImagesNotToPrint(pChainLookup);
 
 
 				if (_useProgress) {
@@ -704,6 +603,171 @@
 				Detail.Controls.Add(lSubReportControl);
 			}
 		}
+
+		/// <summary>
+		/// Lists every report item under its own ReportItemID and, when that differs, under its
+		/// RootID. The list for an id therefore holds exactly the items whose ReportItemID or
+		/// RootID equals that id, in the order of ReportItemDataSource. It is built in one pass,
+		/// so the chain stages do not scan the whole list for every chain.
+		/// </summary>
+		private Dictionary<Int32, List<ReportItem>> BuildChainLookup() {
+			var lLookup = new Dictionary<Int32, List<ReportItem>>();
+			foreach(var lItem in ReportItemDataSource) {
+				AddToChainLookup(lLookup, lItem.ReportItemID, lItem);
+				if (lItem.RootID.HasValue && lItem.RootID.Value != lItem.ReportItemID) {
+					AddToChainLookup(lLookup, lItem.RootID.Value, lItem);
+				}
+			}
+			return lLookup;
+		}
+
+		private static void AddToChainLookup(Dictionary<Int32, List<ReportItem>> aLookup, Int32 aId, ReportItem aItem) {
+			List<ReportItem> lItems;
+			if (!aLookup.TryGetValue(aId, out lItems)) {
+				lItems = new List<ReportItem>();
+				aLookup.Add(aId, lItems);
+			}
+			lItems.Add(aItem);
+		}
+
+		/// <summary>
+		/// Returns the items whose ReportItemID or RootID equals aChainId. A missing id matches
+		/// only the items without a RootID, as a comparison with null does. The returned list
+		/// belongs to the lookup and must not be changed.
+		/// </summary>
+		private List<ReportItem> GetChainItems(Dictionary<Int32, List<ReportItem>> aLookup, Int32? aChainId) {
+			if (!aChainId.HasValue) {
+				return ReportItemDataSource.Where(s => s.RootID == null).ToList();
+			}
+			List<ReportItem> lItems;
+			return aLookup.TryGetValue(aChainId.Value, out lItems) ? lItems : new List<ReportItem>();
+		}
+
+		/// <summary>
+		/// Returns the first item, in list order, with the highest ReportCode, or null when the
+		/// list is empty.
+		/// </summary>
+		private static ReportItem GetNewestItem(List<ReportItem> aItems) {
+			if (!aItems.Any()) {
+				return null;
+			}
+			var lHighestReportCode = aItems.Max(s => s.Report.ReportCode);
+			return aItems.FirstOrDefault(s => s.Report.ReportCode == lHighestReportCode);
+		}
+
+		/// <summary>
+		/// Resets the child bindings, attaches every chain that has a parent to its parent's chain
+		/// and sorts every child list by ReportAndReportItemCode.
+		/// </summary>
+		private void AssignChildBindings(Dictionary<Int32, List<ReportItem>> aChainLookup) {
+			//Removes child bindings, in case bindings were set from a print earlier
+			ReportItemDataSource.Where(s => s.ChildReportItems != null).ForEach(s => { s.ChildReportItems = null; });
+			//Assigning child bindings
+			var pReportChains = new HashSet<Int32>(ReportItemDataSource.Where(s => s.ParentReportItem != null).Select(s => !s.IsRoot ? s.RootID.Value : s.ReportItemID).Distinct());
+
+			if (_useProgress) {
+				MessageProgress.Step();
+			}
+
+			// The newest item of a chain (the highest ReportCode) is attached to the newest
+			// item of its parent's chain. That parent chain is keyed by the parent's own id
+			// when the parent is a root, and by its RootID otherwise.
+			foreach(var lChainId in pReportChains) {
+				var pLastChildItemOfChain = GetNewestItem(GetChainItems(aChainLookup, lChainId));
+				var pParent = pLastChildItemOfChain.ParentReportItem;
+				var pViableParent = GetNewestItem(GetChainItems(aChainLookup, pParent.IsRoot ? pParent.ReportItemID : pParent.RootID));
+
+				if (pViableParent != null) {
+					pViableParent.ChildReportItems.Add(pLastChildItemOfChain);
+				}
+			}
+
+			//Sorts all Bindings in ChildLists
+			foreach(var pReportItem in ReportItemDataSource.Where(s => s.ChildReportItems.Any()).ToList()) {
+				pReportItem.ChildReportItems = pReportItem.ChildReportItems.OrderBy(s => s.ReportAndReportItemCode).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Clears the documents of the chain items that must not print attachments under
+		/// Setting.PrintAttachments. Any other setting keeps every attachment.
+		/// </summary>
+		private void RemoveAttachmentsNotToPrint(Dictionary<Int32, List<ReportItem>> aChainLookup) {
+			switch(Setting.PrintAttachments) {
+				case PrintAttachmentRangeForPrint.NoneByDefault: {
+					foreach(var pRoot in ReportItemDataSource.Where(s => s.IsRoot)) {
+						// Sorted newest first. RemoveAt(0) keeps the newest item's documents
+						// and clears the documents of every older item in the chain.
+						var pLastValidChild = GetChainItems(aChainLookup, pRoot.ReportItemID).OrderByDescending(s => s.Report.ReportCode).ToList();
+						if (pLastValidChild.Any()) {
+							pLastValidChild.RemoveAt(0);
+							pLastValidChild.ForEach(s => s.ReportItemDocuments = null);
+						}
+					}
+					break;
+				}
+				case PrintAttachmentRangeForPrint.LastByDefault: {
+					//Nur die letzten/aktuellsten Kinder dürfen angehängte Dokumente enthalten, da die älteren Items auf die jeweils jüngeren Kinder verweisen
+					foreach(var pRoot in ReportItemDataSource.Where(s => s.IsRoot)) {
+						var pOrderedValidChildren = GetChainItems(aChainLookup, pRoot.ReportItemID).OrderByDescending(s => s.Report.ReportCode).ToList();
+						var pHasDocuments = false;
+						// Going from newest to oldest, only the first item that actually
+						// has documents keeps them. Every other item in the chain, newer
+						// or older, has its documents cleared.
+						foreach(var pChild in pOrderedValidChildren) {
+							if (pHasDocuments) {
+								pChild.ReportItemDocuments = null;
+							} else {
+								if (pChild.ActualReportItemDocuments.Any()) {
+									pHasDocuments = true;
+								} else {
+									pChild.ReportItemDocuments = null;
+								}
+							}
+						}
+					}
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the images listed in HistoricItemIdsToNotPrintImages of each chain's newest
+		/// item from every item of that chain.
+		/// </summary>
+		private void RemoveImagesNotToPrint(Dictionary<Int32, List<ReportItem>> aChainLookup) {
+			//Prüft nach Reports bei denen eventuell Bilder nicht gedruckt werden sollen
+			var pDictionaryForHistoricItemIdsToNotPrintImages = new Dictionary<Int32, HashSet<Int32>>();
+
+			foreach(var pItem in ReportItemDataSource.Where(s => s.BindingListReportItemImages != null && s.BindingListReportItemImages.Any())) {
+				var pRootID = pItem.ReportItemID;
+				HashSet<Int32> pHistoricItemIdsToNotPrintImages = null;
+
+				if (!pItem.IsRoot && pItem.RootID.HasValue) {
+					pRootID = pItem.RootID.Value;
+				}
+
+				// The exclusion set is taken once per chain from its newest item and cached by
+				// root id, and it is then applied to the images of every item in that chain.
+				if (!pDictionaryForHistoricItemIdsToNotPrintImages.TryGetValue(pRootID, out pHistoricItemIdsToNotPrintImages)) {
+					var pOrderedValidChildren = GetChainItems(aChainLookup, pRootID).OrderBy(s => s.Report.ReportCode).ToList();
+					if (pOrderedValidChildren.Any()) {
+						pHistoricItemIdsToNotPrintImages = pOrderedValidChildren.Last().HistoricItemIdsToNotPrintImages;
+
+						pDictionaryForHistoricItemIdsToNotPrintImages.Add(pRootID, pHistoricItemIdsToNotPrintImages);
+					}
+				}
+
+				if (pHistoricItemIdsToNotPrintImages.Any() && pItem.BindingListReportItemImages.Any()) {
+					//Remove unused pictures. Reversed List is used to avoid issues with changing indexes
+					foreach(var pImage in pItem.BindingListReportItemImages.Reverse()) {
+						if (pHistoricItemIdsToNotPrintImages.Contains(pImage.ReportItemImageID)) {
+							_ = pItem.ReportItemImages.Remove(pImage);
+						}
+					}
+				}
+			}
+		}
 		#endregion
 
 		#region Dispose
